When a UI view looks up a child object or component that is not there, it silently gets null, default or an empty list. The failure only shows later as a null reference somewhere else, with no hint of which view or path was wrong. In the editor and in development builds, every failed lookup should log a warning that names the view, its place in the hierarchy and what was not found, including where a child path stops resolving. A view without a RectTransform should be reported too. Returned values must not change, and release builds should log nothing new.

The lookup helpers in this base class all fail the same way: quietly. GetGameObject starts with a null retVal and only assigns it when childTransform is found. The path branch of GetUIComponent does the same, and GetUIParentComponent leaves its default when there is no parent. A caller that stores the result in a field finds out much later, when it first touches that field, and the exception then points at the use and not at the bad lookup.

This matters here because paths are plain strings matched against object names in a scene or prefab. Renaming or moving an object breaks the match and the compiler cannot notice. Views such as TasksMediator and ObjectSelectionMenu derive from this class, and several subclasses override Setup, where such lookups are probably made. One message at the moment of the lookup covers all of them without any subclass having to write its own check.

I want the message to answer two questions: which view, and which part of the path. So every warning starts with the runtime type name and the full hierarchy path of the object, and passes the component as the log context, so that clicking the entry in the editor selects the object. The type name alone is not enough, since the same view class can sit on several objects in a scene.

For a missing path I go further than repeating the string. WarnMissingPath walks the names one at a time from the view's transform and stops at the first that Find cannot resolve. Take a TasksMediator on Canvas/Tasks that asks for Panel/CloseButton/Label, where Panel exists but has no CloseButton. Today GetGameObject returns null and nothing is written. With the change it still returns null, and the log reads: TasksMediator on 'Canvas/Tasks': path 'Panel/CloseButton/Label' not found, no child 'CloseButton' under 'Canvas/Tasks/Panel'. That points straight at the renamed object.

A path that resolves to an object lacking the component is a different mistake, so it gets a different message. If Panel/Title exists but carries no Text, GetUIComponent<Text> currently hands back an empty result that looks the same as a wrong path. The new warning says there is no Text on 'Canvas/Tasks/Panel/Title', which sends the reader to the object and not to the path. The branch for a null or empty path uses the same check on the view's own transform.

That check has one trap. T has no constraint, so component == null compares plain references. In the editor, Unity can return a placeholder object for a missing component, and only the equality operator on UnityEngine.Object reports that as null. A plain comparison would therefore miss exactly the case I care about, in exactly the place where the warning is most useful. WarnIfMissing tests the plain reference first and then, if the value is a UnityEngine.Object, compares it again through that type. Interface types for T work as well, because the second test looks at the runtime object.

GetUIComponents returns an empty list when nothing matches, and the likely reason is that the wanted objects sit deeper than maxDepth. So I report the type and the depth used: a search for Button with a depth of 1 that collects nothing says that no Button was found down to depth 1. A list with even one entry stays quiet, since this class has no way of knowing how many the caller expects.

GetUIParentComponent has two ways to come back empty, and I keep them apart. With no parent at all, the message says so and names the type that was wanted. With a parent that lacks the component, the shared check reports the parent's hierarchy path. In Awake, the existing comment already admits that rectTransform is null on a plain Transform; I warn there before Setup runs, so that the explanation comes ahead of any trouble a subclass meets in its own Setup.

I consider throwing on a failed lookup and reject it. The helpers return null or default by design, and some callers probably probe for optional children and test the result. An exception would break them, while a warning leaves their control flow alone. The cost is that an honest optional lookup now produces a warning during development. I accept that, because a quiet variant would need new API and a decision at each call site, and it can follow if the noise proves real.

Release players should not pay for this or fill their logs. I mark the three warning methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so without either symbol the calls vanish together with the evaluation of their arguments, including the string building. I prefer that to preprocessor blocks around every call, which would clutter short methods. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with Unity's own class.

Reporting must not become a fault of its own. WarnMissingPath treats a null path as an empty string before splitting it, so the split cannot throw. If every single name resolves although the whole path did not, the message falls back to the whole path as the missing name. The warning methods are private and return nothing, so subclasses neither see them nor have to change, and each helper returns the same value as before. The header comment gains a sentence on the logging, since it describes what these lookups do on a miss.

A test should build a small hierarchy in the editor and expect one warning per failure: a path broken at its second name, an object without the component, a search that collects nothing, a view with no parent and a view on a plain Transform. The component case deserves a concrete type such as Text, to pin down the placeholder comparison. Equally important, successful lookups should log nothing, and the failed ones should still give null, default or an empty list.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour for UI views: Awake caches the RectTransform and then calls the Setup hook,
  * so subclasses can look up their children there. The helpers find child objects or components by
  * transform path, returning null or default when the path is missing, and collect components down
- * the hierarchy to a limited depth.
+ * the hierarchy to a limited depth. In the editor and in development builds a lookup that finds
+ * nothing also logs a warning naming the view and what is missing; release builds stay silent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	{
 		// Null when the object has a plain Transform rather than a RectTransform.
 		rectTransform = this.transform as RectTransform;
+		if (rectTransform == null)
+		{
+			Warn("object has a plain Transform, rectTransform stays null");
+		}
 		Setup();
 	}
 
@@ -32,6 +37,10 @@
 		{
 			retVal = childTransform.gameObject;
 		}
+		else
+		{
+			WarnMissingPath(pathToChild);
+		}
 
 		return retVal;
 	}
@@ -46,7 +55,9 @@
         // A null or empty path means the component on this object itself.
         if (string.IsNullOrEmpty(pathToChild))
         {
-            return gameObject.GetComponent<T>();
+            T ownComponent = gameObject.GetComponent<T>();
+            WarnIfMissing<T>(ownComponent, transform);
+            return ownComponent;
         }
         else
         {
@@ -56,6 +67,11 @@
             if (childTransform != null)
             {
                 retVal = childTransform.GetComponent<T>();
+                WarnIfMissing<T>(retVal, childTransform);
+            }
+            else
+            {
+                WarnMissingPath(pathToChild);
             }
 
             return retVal;
@@ -74,6 +90,11 @@
         List<T> retVal = new List<T>();
 
         GetUIComponents<T>(retVal, transform, maxDepth);
+
+        if (retVal.Count == 0)
+        {
+            Warn(string.Format("no {0} found down to depth {1}", typeof(T).Name, maxDepth));
+        }
 
         return retVal;
     }
@@ -103,10 +124,64 @@
         if (parent != null)
         {
             retVal = parent.GetComponent<T>();
+            WarnIfMissing<T>(retVal, parent);
+        }
+        else
+        {
+            Warn("no parent to get " + typeof(T).Name + " from");
         }
 
         return retVal;
     }
+
+	// Calls to the Warn methods are compiled only for the editor and development builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void Warn(string message)
+	{
+		Debug.LogWarning(GetType().Name + " on '" + GetHierarchyPath(transform) + "': " + message, this);
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void WarnIfMissing<T>(T component, Transform owner)
+	{
+		// In the editor a missing component can be a placeholder that only Unity's own == reports as null.
+		if (component == null || (component is Object && (component as Object) == null))
+		{
+			Warn(string.Format("no {0} on '{1}'", typeof(T).Name, GetHierarchyPath(owner)));
+		}
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void WarnMissingPath(string pathToChild)
+	{
+		string path = pathToChild ?? string.Empty;
+		string missingName = path;
+		Transform current = transform;
+
+		// Walk the path name by name to report the first one that does not resolve.
+		foreach (string childName in path.Split('/'))
+		{
+			Transform next = current.Find(childName);
+			if (next == null)
+			{
+				missingName = childName;
+				break;
+			}
+			current = next;
+		}
+
+		Warn(string.Format("path '{0}' not found, no child '{1}' under '{2}'", path, missingName, GetHierarchyPath(current)));
+	}
+
+	private static string GetHierarchyPath(Transform target)
+	{
+		string path = target.name;
+		for (Transform parent = target.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
 
 	public virtual void SetVisible(bool visible)
 	{
